SlideOutContentControl can only close all the way. Its close animation always runs to zero, so a panel cannot leave a narrow strip on screen, for example a rail of icons or a header that stays clickable. The open size can already be tuned per axis, but the closed size cannot. Please let users set it through ClosedWidth and ClosedHeight, with the one for the animated axis being used. Panels that set neither must still collapse to zero, and a negative setting should count as zero. Say in the documentation when the setting takes effect.

CloseContainer builds its DoubleAnimation with a literal 0 as the target and OpenCloseDuration as the duration, then starts it on HeightProperty or WidthProperty depending on IsHorizontal. Nothing a user sets can influence that target. The existing FallbackOpenHeight, MaxOpenWidth and MaxOpenHeight properties shape only the open side, so the closed side is the one end of the movement that is fixed in code.

There is no good way around this from outside. The comment in CloseContainer says that the held end value keeps the panel collapsed until it is opened again. An animated value takes precedence over a local one in WPF, so setting Width to 32 on a closed panel has no visible effect after the first close. MinWidth would keep a strip visible, but the animated Width would still run on to 0 behind it. The last part of the close would then show no movement, and the next opening would probably spend its first moments below the minimum. The target itself has to be configurable.

I follow the pattern the class already has for sizes: one dependency property per axis, a double, registered with PropertyMetadata and a default of 0.0, just like MaxOpenHeight. A single ClosedSize property would be shorter, but it would break the width and height pairing and would mean something different whenever IsHorizontal changes. Two properties also let a style set both values once and leave the choice of axis to the control.

The choice of value goes into a small GetClosedDimension method next to CloseContainer. It picks ClosedHeight when IsHorizontal is true and ClosedWidth otherwise, and returns the value only if NumericUtilities.IsMoreAndNotEqual says it is more than 0. In every other case it returns 0. That check matters because Width and Height do not accept negative values, so an animation running to -10 would fail while it plays. Treating such a value as zero is milder than rejecting it in a validation callback, and it gives a sensible result for a layout mistake.

Two examples show the difference. Take a panel with IsHorizontal false, a current width of 240 and ClosedWidth set to 32. Today there is no such setting, and the close runs from 240 to 0. With the new lines GetClosedDimension returns 32, so the width runs from 240 to 32 and holds there. With ClosedWidth left at its default, the method returns 0 and the animation gets the same target and duration as now, so existing panels keep their behaviour. With IsHorizontal true and only ClosedWidth set to 32, the target is ClosedHeight, which is 0, so the panel still collapses fully.

The setting is read when a close starts, and I deliberately give it no change callback. A callback would start an animation while XAML is still assigning properties, possibly before a style has given the control a numeric Width, and an animation without a From value cannot start from NaN. The cost is that a panel which begins closed shows whatever initial Width or Height it has, and that changing ClosedWidth on a closed panel waits for the next close. The property documentation has to say this, because a user who wants a strip from the start must also set the initial Width or Height.

I do not compare the closed size with the open size. If someone sets ClosedWidth to 200 and the open size comes out at 150, opening shrinks the panel. Both numbers are explicit choices, and silently overriding one of them would be harder to understand. Two comments do become wrong, though: the header says the control animates between zero and the open size, and CloseContainer says it animates to zero. Both need to mention the closed size.

A test should use a short OpenCloseDuration, let the close finish and read the animated dimension. It should pin down 32 for ClosedWidth 32 on the width axis, 0 for the default, 0 for -10, and 0 on the height axis when only ClosedWidth is set. A further case should reopen the panel from its strip and check that it reaches the usual open size, since I expect opening to start from the current value.

@@ -1,5 +1,6 @@
 /*
- * Animates its own Width or Height between zero and a measured open size whenever IsOpen changes.
+ * Animates its own Width or Height between a closed size, zero by default, and a measured open
+ * size whenever IsOpen changes.
  * The change callback picks OpenContainer or CloseContainer. Opening measures Content, falls back
  * to a fixed size when there is no content or the measured size is not positive, caps the result
  * by an optional maximum, and animates to it over OpenCloseDuration. The animation holds its end
@@ -24,6 +25,8 @@
     public static readonly DependencyProperty FallbackOpenHeightProperty;
     public static readonly DependencyProperty MaxOpenWidthProperty;
     public static readonly DependencyProperty MaxOpenHeightProperty;
+    public static readonly DependencyProperty ClosedWidthProperty;
+    public static readonly DependencyProperty ClosedHeightProperty;
     public static readonly DependencyProperty ContentProperty;
     #endregion
     #region Properties
@@ -85,6 +88,24 @@
     {
         get => (double)GetValue(MaxOpenHeightProperty);
         set => SetValue(MaxOpenHeightProperty, value);
+    }
+
+    /// <summary>
+    /// Width left visible after closing when IsHorizontal is false; ClosedHeight is the counterpart
+    /// for true. The default of 0 collapses the panel fully, and a negative value counts as 0. The
+    /// value is read when a close starts, so a panel that begins closed needs its initial Width or
+    /// Height set as well.
+    /// </summary>
+    public double ClosedWidth
+    {
+        get => (double)GetValue(ClosedWidthProperty);
+        set => SetValue(ClosedWidthProperty, value);
+    }
+
+    public double ClosedHeight
+    {
+        get => (double)GetValue(ClosedHeightProperty);
+        set => SetValue(ClosedHeightProperty, value);
     }
 
     /// <summary>
@@ -129,6 +150,14 @@
 
         MaxOpenHeightProperty =
             DependencyProperty.Register("MaxOpenHeight", typeof(double), typeof(SlideOutContentControl),
+                new PropertyMetadata(0.0));
+
+        ClosedWidthProperty =
+            DependencyProperty.Register("ClosedWidth", typeof(double), typeof(SlideOutContentControl),
+                new PropertyMetadata(0.0));
+
+        ClosedHeightProperty =
+            DependencyProperty.Register("ClosedHeight", typeof(double), typeof(SlideOutContentControl),
                 new PropertyMetadata(0.0));
 
         ContentProperty =
@@ -208,11 +237,22 @@
 
         return dimension;
     }
+    private double GetClosedDimension()
+    {
+        double dimension = IsHorizontal
+            ? ClosedHeight
+            : ClosedWidth;
+
+        // Width and Height reject negative values, so anything not above zero closes fully.
+        return NumericUtilities.IsMoreAndNotEqual(dimension, 0)
+            ? dimension
+            : 0;
+    }
     private void CloseContainer()
     {
-        // Animates to zero from the current size; the held end value keeps the panel collapsed
-        // until it is opened again.
-        DoubleAnimation animation = new(0, OpenCloseDuration);
+        // Animates to the closed size from the current size; the held end value keeps the panel
+        // there until it is opened again.
+        DoubleAnimation animation = new(GetClosedDimension(), OpenCloseDuration);
 
         if(IsHorizontal)
             BeginAnimation(HeightProperty, animation);
